A diagram series can be altered by accident once it has been collected. The OC, BC, IC and RC line lists it hands out are its own working lists, so a view that sorts or trims one changes the series for every other reader. The interlock, branch number and parent lists given for IC and RC lines are shared with whoever supplied them, in both directions. Lists read from a series or a line, and lists passed in, should be independent of what the series holds, as the rejected address array already is. A missing list must still read as null.

The series is meant to be a collected result: it is filled through its Add methods and then read back. Today that result is not stable, because the lists inside it have more than one owner. OcLineUnits, BcLineUnits, IcLineUnits and RcLineUnits each return the private field directly, and the comment above them admits that a caller changing the returned list changes the series. The NGICUnitAdrList getter just below behaves differently and builds a fresh array on each read, so the class already treats one of its results as something outsiders must not alter.

The second half of the problem sits one level down. AddIcLine passes interlocks and bunkiNo straight on, the IcLine constructor assigns those references to its fields, and the Interlock and BunkiNo getters return the same references again. RcLine does the same with parentAdr and Parent. Three parties can therefore hold one list: the code that built it, the line, and anyone who reads the line. A change by any of them shows up for the others without any call on the series.

Take a branch list holding 3 and 4 that is passed to AddIcLine for one indoor unit. If the building code then clears that list and puts 7 in it for the next unit, the first line now reports BunkiNo as 7, and so does the second, since both hold the same object. With a copy taken in the constructor, the first line keeps 3 and 4 and the second gets 7. Nothing fails today when this goes wrong; the diagram would simply carry the wrong branch number.

The reading side has the same shape. Suppose a series has two OC lines and a reader takes OcLineUnits and removes the first entry to handle it separately. At present the next read of OcLineUnits has a Count of 1, and one line is gone for good. Once the getter returns a new list, the reader's own list shrinks to one entry while the next read still gives two. The same holds for a reader that removes an entry from the Parent list of an RC line.

Copying at only one end is not enough. A copy in the constructor protects a line from the code that built the list, but a getter returning the field would still let a reader damage it. A copy in the getter protects against readers, but the builder would still hold the stored object. So the three inner lists are copied both when the line is built and when they are read. The four line lists only need it on the way out, because lines go in one at a time and no list is ever handed over there.

The tidier-looking alternative is to expose read-only collections. That would alter the declared types of public properties, and anything that assigns OcLineUnits to a List variable, or calls a List method on it, would stop compiling. Keeping List as the type and returning a fresh one leaves the signatures alone and follows what the address array already does. It also lets a view sort or filter its result in place, which a read-only wrapper would turn into a compile error.

Null needs care. The constructors accept a null interlock, bunkiNo or parentAdr without complaint today, and the matching getter then returns null. The List copy constructor throws ArgumentNullException for a null source, so using it directly would make AddIcLine fail on input it now accepts. A small private generic helper returns null for null and a new list otherwise, and both line classes use it in constructor and getter. I prefer that to turning null into an empty list, since a reader may distinguish the two.

For the four line lists I call the List copy constructor directly. Those fields are the collector's own, the Add methods already call Add on them without a check, and a null there would be a fault inside the class rather than a legitimate value. Order and contents carry over, so a foreach or an index into the returned list meets the same line objects in the same sequence as before.

The copies are shallow on purpose. The Units objects in Interlock and Parent, and the line objects in the outer lists, remain the same instances. Drawing code probably compares units by reference or looks them up elsewhere, and duplicating them would break that while adding nothing here. What gets isolated is membership and order of the lists, which is exactly what leaks today; the state of a Units object is its own concern.

There is one compatibility point to check. Code that adds to a series by calling Add on a returned list, or that appends to an interlock, branch or parent list after handing it over, would lose that effect. The diagram builder fills the series through the Add methods, so the first case looks unlikely. For the second, the order in which it finishes its lists and calls AddIcLine and AddRcLine still has to be confirmed. If either happens, the list has to be completed before the call.

Cost is the other thing to weigh. A loop that reads IcLineUnits in both its condition and its body now copies the list twice per pass. A diagram series probably holds few enough lines for this not to matter, and a caller who cares can keep the list in a local variable. Caching a copy inside the series would bring the shared object straight back. The comments also have to follow: the one saying the getters return the internal lists, the one in AddIcLine saying nothing is copied, and the word "Unlike" above the address array all become false.

Tests should pin both directions. Add an IC line with branch numbers 3 and 4, clear the source list, and expect BunkiNo still to hold 3 and 4; clear the list read from BunkiNo and expect the next read to be intact. Repeat this for Interlock and for Parent on an RC line. For each of the four line lists, clear the returned list and expect the count on the next read to be unchanged. Finally, build lines with null lists and expect null back, and check that the units in a returned list are the very instances that went in.

@@ -27,33 +27,34 @@
 
 
         /// <summary>
-        /// These getters hand back the internal lists themselves, so a caller that changes them
-        /// changes this series.
+        /// These getters build a new list on every read, so a caller may sort, filter or clear the
+        /// result without changing this series. The line objects in the list are shared. Lines are
+        /// added only through the Add methods.
         /// </summary>
         public List<OcLine> OcLineUnits
         {
-            get { return _ocLineUnits; }
+            get { return new List<OcLine>(_ocLineUnits); }
         }
 
 
         public List<BcLine> BcLineUnits
         {
-            get { return _bcLineUnits; }
+            get { return new List<BcLine>(_bcLineUnits); }
         }
 
         public List<IcLine> IcLineUnits
         {
-            get { return _icLineUnits; }
+            get { return new List<IcLine>(_icLineUnits); }
         }
 
         public List<RcLine> RcLineUnits
         {
-            get { return _rcLineUnits; }
+            get { return new List<RcLine>(_rcLineUnits); }
         }
 
         public int[] NGICUnitAdrList
         {
-            // Unlike the line lists, each read builds a fresh array, so callers cannot alter the
+            // As with the line lists, each read builds a fresh array, so callers cannot alter the
             // stored addresses; CreatePipingLines checks the Length of this copy.
             get { return (int[])_ngIcUnitAdrList.ToArray().Clone(); }
         }
@@ -95,10 +96,13 @@
         /// </summary>
         /// <param name="unit">対象室内</param>
         /// <param name="parentUnit">対象室内の親</param>
+        /// <param name="interlocks">Copied; may be null. Must be complete when passed in.</param>
+        /// <param name="bunkiNo">Copied; may be null. Must be complete when passed in.</param>
+        /// <param name="isChecked"></param>
         public void AddIcLine(Units unit, Units parentUnit, List<Units> interlocks, List<int> bunkiNo, bool isChecked)
         {
-            // interlocks and bunkiNo are stored as the same list objects that are passed in, not
-            // copied.
+            // IcLine takes its own copies of interlocks and bunkiNo, so the caller may reuse or
+            // clear its lists afterwards.
             _icLineUnits.Add(new IcLine(unit, parentUnit, interlocks, bunkiNo, isChecked));
         }
 
@@ -107,8 +111,11 @@
         /// </summary>
         /// <param name="unit"></param>
         /// <param name="isChecked"></param>
+        /// <param name="parentAdr">Copied; may be null. Must be complete when passed in.</param>
         public void AddRcLine(Units unit, List<Units> parentAdr, bool isChecked)
         {
+            // RcLine takes its own copy of parentAdr, so the caller may reuse or clear its list
+            // afterwards.
             _rcLineUnits.Add(new RcLine(unit, parentAdr, isChecked));
         }
 
@@ -119,6 +126,20 @@
         public void AddNGIcUnitAdr(int address)
         {
             _ngIcUnitAdrList.Add(address);
+        }
+
+        /// <summary>
+        /// Copies a list that a line takes in or hands out. The elements themselves are shared, and
+        /// null stays null, so a line built without a list still reports null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
 
         /// <summary>
@@ -191,14 +212,20 @@
                 get { return _parent; }
             }
 
+            /// <summary>
+            /// A new list on every read; changing it does not change this line.
+            /// </summary>
             public List<Units> Interlock
             {
-                get { return _interlock; }
-            }
-
+                get { return CopyList(_interlock); }
+            }
+
+            /// <summary>
+            /// A new list on every read; changing it does not change this line.
+            /// </summary>
             public List<int> BunkiNo
             {
-                get { return _bunkiNo; }
+                get { return CopyList(_bunkiNo); }
             }
 
             public bool IsChecked
@@ -210,8 +237,8 @@
             {
                 _unit = unit;
                 _parent = parent;
-                _interlock = interlock;
-                _bunkiNo = bunkiNo;
+                _interlock = CopyList(interlock);
+                _bunkiNo = CopyList(bunkiNo);
                 _isChecked = isChecked;
             }
         }
@@ -231,9 +258,12 @@
                 get { return _unit; }
             }
 
+            /// <summary>
+            /// A new list on every read; changing it does not change this line.
+            /// </summary>
             public List<Units> Parent
             {
-                get { return _parent; }
+                get { return CopyList(_parent); }
             }
 
             public bool IsChecked
@@ -244,7 +274,7 @@
             internal RcLine(Units unit, List<Units> parentAdr, bool isChecked)
             {
                 _unit = unit;
-                _parent = parentAdr;
+                _parent = CopyList(parentAdr);
                 _isChecked = isChecked;
             }
         }
